Every counter property in this WMI wrapper spells its own name three times: once as the C# property, once as a string in the getter and once as a string in the setter. The read and write logic around those strings is also repeated on every line. A typo in any string would compile and only fail, or hit the wrong counter, at run time. Please simplify the class so each property states its name and type once and the access rules live in one place. Names, types, results and exceptions that callers get must stay as they are.

Each property here is a view over the wrapped ManagementObject. The getter indexes it with a string and applies as with the property's type, and the setter indexes it with the same string and assigns the value. That is fine for one property, but the pattern is written out in full for all thirty-two of them, so the lines are long and nearly identical, and the only information in each is a name and a type.

The repetition carries a real risk. The name appears once as an identifier and twice as a literal, and the compiler checks only the identifier. If the setter of SMBBytesfromcache held the string for SMBBytesfromserver, everything would still build, and a write would land on the wrong counter. A misspelled literal would surface only when someone touched that property. Today all the strings match their property names, so there is no live bug to fix. What is missing is anything that keeps them matching.

That exact match is also what makes the simplification possible. Because every WMI name used here is identical to the C# property name, the name can be taken from the property itself. CallerMemberName does this: when an accessor calls a method with an optional string parameter marked with that attribute, the compiler passes the name of the property, not the name of the accessor method. It is resolved at compile time, so there is no reflection and no stack inspection, and the value reaching the indexer is the same constant string as before.

I considered nameof first. It would catch a misspelling, but each line would still say its name three times, and a setter could still refer to a neighbouring property without complaint. A dictionary of names would add state to a wrapper that is deliberately thin. Passing a literal to a shared method would centralise the unboxing but leave the strings where they are. Taking the name from the caller is the only one of these options that leaves a single statement of it per property.

Three small private methods cover what the accessors do. GetValue<T> is constrained to structs and returns T?, reading through the indexer and applying as T?. GetString does the same with as string, since a string cannot satisfy a struct constraint. SetValue takes an object and assigns it through the indexer. I could fold the two getters into one unconstrained method using a type test, but it would then have to be called with ulong? as the type argument, and the difference between a counter and a text property would be less plain.

The part to be careful about is the conversion rule. The present code uses as, which unboxes only the exact type and gives null for anything else. It would be tempting to call Convert in a shared getter now that there is just one place to do it, but that would change results, so I keep as. Take RetrievalBytesserved when WMI hands back a boxed ulong of 4096: the present getter returns 4096, and GetValue<ulong> returns 4096 too. If WMI hands back null, both return null.

The mismatch case matters just as much. Suppose LocalCacheAverageaccesstime is backed by a boxed ulong of 7. The present line evaluates that object as uint?, which yields null, and GetValue<uint> evaluates it as T? with T being uint, which also yields null. Neither converts the 7. The comment above the uint counters explains this behaviour in terms of as, and since that operator no longer stands in those lines, the comment should point at GetValue instead.

On the write side, the present setter assigns a ulong? or uint? to an indexer whose type is object. That boxes a nullable with a value as the plain underlying type and turns an empty one into a null reference. Passing the same nullable to an object parameter performs the same boxing at the call, so setting Frequency_Object to 10 still stores a boxed ulong of 10, and setting it to null still stores null. Text properties simply pass their reference along.

Exceptions keep their type as well. A wrapper holding a null ManagementObject still throws NullReferenceException when a property is used, because each shared method dereferences that same property. The comment on the ManagementObject property therefore remains true in substance. Whatever the indexer throws for an unknown name passes through uncaught, just as it does now. The only visible difference is one more private frame in a stack trace, possibly inlined away.

There is one new constraint for maintainers: the C# name is now what gets sent to WMI. Renaming a property for style would silently change the lookup, whereas before the literal would have kept working. I think that is a fair price, since the names already mirror WMI exactly and are public, so renaming would break callers anyway. It should still be written down, so the header comment gains a sentence saying that the two names are the same, and the shared methods carry a short comment on where the name comes from.

Outside the accessors only one import is needed, System.Runtime.CompilerServices, which is part of the standard library. Public names, types and accessors are unchanged, and the new methods are private, so code that reads or sets these properties should compile as it does today. The constructor keeps storing whatever object it is given.

A test worth having would pin the name mapping rather than the helpers. It could go over the public properties other than ManagementObject by reflection and check that each reads from, and writes to, the WMI property of the same name. Alongside that, I would pin one ulong counter, one uint counter and one text property for a matching value and for null, plus a uint counter fed a boxed ulong, which must read as null. A wrapper built with null should still throw NullReferenceException on first property use.

@@ -4,11 +4,13 @@
  * class with an optional caller-written where clause, and wraps each returned ManagementObject.
  * The using blocks release the searcher and the result collection once the list is filled. Each
  * property is a thin view over the wrapped object, looked up by its WMI property name on every
- * access, so nothing is cached in the wrapper itself.
+ * access, so nothing is cached in the wrapper itself. The C# property name is the WMI property
+ * name, so renaming a property changes what it looks up.
  */
 using System;
 using System.Collections.Generic;
 using System.Management;
+using System.Runtime.CompilerServices;
 
 namespace MelvoTro.root.cimv2
 {
@@ -23,49 +25,55 @@
         /// Byte counters are read as ulong?. A null result means the property held no value or was
         /// boxed as a different type.
         /// </summary>
-        public ulong? BITSBytesfromcache { get => (ManagementObject["BITSBytesfromcache"]) as ulong?; set => ManagementObject["BITSBytesfromcache"] = value; }
-        public ulong? BITSBytesfromserver { get => (ManagementObject["BITSBytesfromserver"]) as ulong?; set => ManagementObject["BITSBytesfromserver"] = value; }
-        public string Caption { get => (ManagementObject["Caption"]) as string; set => ManagementObject["Caption"] = value; }
-        public string Description { get => (ManagementObject["Description"]) as string; set => ManagementObject["Description"] = value; }
+        public ulong? BITSBytesfromcache { get => GetValue<ulong>(); set => SetValue(value); }
+        public ulong? BITSBytesfromserver { get => GetValue<ulong>(); set => SetValue(value); }
+        public string Caption { get => GetString(); set => SetValue(value); }
+        public string Description { get => GetString(); set => SetValue(value); }
         /// <summary>
-        /// These counters are read as uint? rather than ulong?. Because as only unboxes the exact
+        /// These counters are read as uint? rather than ulong?. Because GetValue only unboxes the exact
         /// type, a value that WMI returns as any other integer type reads back as null instead of
         /// being converted.
         /// </summary>
-        public uint? DiscoveryAttempteddiscoveries { get => (ManagementObject["DiscoveryAttempteddiscoveries"]) as uint?; set => ManagementObject["DiscoveryAttempteddiscoveries"] = value; }
-        public uint? DiscoverySuccessfuldiscoveries { get => (ManagementObject["DiscoverySuccessfuldiscoveries"]) as uint?; set => ManagementObject["DiscoverySuccessfuldiscoveries"] = value; }
-        public uint? DiscoveryWeightedaveragediscoverytime { get => (ManagementObject["DiscoveryWeightedaveragediscoverytime"]) as uint?; set => ManagementObject["DiscoveryWeightedaveragediscoverytime"] = value; }
-        public ulong? Frequency_Object { get => (ManagementObject["Frequency_Object"]) as ulong?; set => ManagementObject["Frequency_Object"] = value; }
-        public ulong? Frequency_PerfTime { get => (ManagementObject["Frequency_PerfTime"]) as ulong?; set => ManagementObject["Frequency_PerfTime"] = value; }
-        public ulong? Frequency_Sys100NS { get => (ManagementObject["Frequency_Sys100NS"]) as ulong?; set => ManagementObject["Frequency_Sys100NS"] = value; }
-        public uint? HostedCacheClientfilesegmentoffersmade { get => (ManagementObject["HostedCacheClientfilesegmentoffersmade"]) as uint?; set => ManagementObject["HostedCacheClientfilesegmentoffersmade"] = value; }
-        public uint? HostedCacheSegmentoffersqueuesize { get => (ManagementObject["HostedCacheSegmentoffersqueuesize"]) as uint?; set => ManagementObject["HostedCacheSegmentoffersqueuesize"] = value; }
-        public uint? LocalCacheAverageaccesstime { get => (ManagementObject["LocalCacheAverageaccesstime"]) as uint?; set => ManagementObject["LocalCacheAverageaccesstime"] = value; }
-        public uint? LocalCacheCachecompletefilesegments { get => (ManagementObject["LocalCacheCachecompletefilesegments"]) as uint?; set => ManagementObject["LocalCacheCachecompletefilesegments"] = value; }
-        public uint? LocalCacheCachepartialfilesegments { get => (ManagementObject["LocalCacheCachepartialfilesegments"]) as uint?; set => ManagementObject["LocalCacheCachepartialfilesegments"] = value; }
-        public string Name { get => (ManagementObject["Name"]) as string; set => ManagementObject["Name"] = value; }
-        public ulong? OTHERBytesfromcache { get => (ManagementObject["OTHERBytesfromcache"]) as ulong?; set => ManagementObject["OTHERBytesfromcache"] = value; }
-        public ulong? OTHERBytesfromserver { get => (ManagementObject["OTHERBytesfromserver"]) as ulong?; set => ManagementObject["OTHERBytesfromserver"] = value; }
-        public uint? PublicationCachePublishedcontents { get => (ManagementObject["PublicationCachePublishedcontents"]) as uint?; set => ManagementObject["PublicationCachePublishedcontents"] = value; }
-        public ulong? RetrievalAveragebranchrate { get => (ManagementObject["RetrievalAveragebranchrate"]) as ulong?; set => ManagementObject["RetrievalAveragebranchrate"] = value; }
-        public ulong? RetrievalBytesfromcache { get => (ManagementObject["RetrievalBytesfromcache"]) as ulong?; set => ManagementObject["RetrievalBytesfromcache"] = value; }
-        public ulong? RetrievalBytesfromserver { get => (ManagementObject["RetrievalBytesfromserver"]) as ulong?; set => ManagementObject["RetrievalBytesfromserver"] = value; }
-        public ulong? RetrievalBytesserved { get => (ManagementObject["RetrievalBytesserved"]) as ulong?; set => ManagementObject["RetrievalBytesserved"] = value; }
-        public ulong? SMBBytesfromcache { get => (ManagementObject["SMBBytesfromcache"]) as ulong?; set => ManagementObject["SMBBytesfromcache"] = value; }
-        public ulong? SMBBytesfromserver { get => (ManagementObject["SMBBytesfromserver"]) as ulong?; set => ManagementObject["SMBBytesfromserver"] = value; }
-        public ulong? Timestamp_Object { get => (ManagementObject["Timestamp_Object"]) as ulong?; set => ManagementObject["Timestamp_Object"] = value; }
-        public ulong? Timestamp_PerfTime { get => (ManagementObject["Timestamp_PerfTime"]) as ulong?; set => ManagementObject["Timestamp_PerfTime"] = value; }
-        public ulong? Timestamp_Sys100NS { get => (ManagementObject["Timestamp_Sys100NS"]) as ulong?; set => ManagementObject["Timestamp_Sys100NS"] = value; }
-        public ulong? WINHTTPBytesfromcache { get => (ManagementObject["WINHTTPBytesfromcache"]) as ulong?; set => ManagementObject["WINHTTPBytesfromcache"] = value; }
-        public ulong? WINHTTPBytesfromserver { get => (ManagementObject["WINHTTPBytesfromserver"]) as ulong?; set => ManagementObject["WINHTTPBytesfromserver"] = value; }
-        public ulong? WININETBytesfromcache { get => (ManagementObject["WININETBytesfromcache"]) as ulong?; set => ManagementObject["WININETBytesfromcache"] = value; }
-        public ulong? WININETBytesfromserver { get => (ManagementObject["WININETBytesfromserver"]) as ulong?; set => ManagementObject["WININETBytesfromserver"] = value; }
+        public uint? DiscoveryAttempteddiscoveries { get => GetValue<uint>(); set => SetValue(value); }
+        public uint? DiscoverySuccessfuldiscoveries { get => GetValue<uint>(); set => SetValue(value); }
+        public uint? DiscoveryWeightedaveragediscoverytime { get => GetValue<uint>(); set => SetValue(value); }
+        public ulong? Frequency_Object { get => GetValue<ulong>(); set => SetValue(value); }
+        public ulong? Frequency_PerfTime { get => GetValue<ulong>(); set => SetValue(value); }
+        public ulong? Frequency_Sys100NS { get => GetValue<ulong>(); set => SetValue(value); }
+        public uint? HostedCacheClientfilesegmentoffersmade { get => GetValue<uint>(); set => SetValue(value); }
+        public uint? HostedCacheSegmentoffersqueuesize { get => GetValue<uint>(); set => SetValue(value); }
+        public uint? LocalCacheAverageaccesstime { get => GetValue<uint>(); set => SetValue(value); }
+        public uint? LocalCacheCachecompletefilesegments { get => GetValue<uint>(); set => SetValue(value); }
+        public uint? LocalCacheCachepartialfilesegments { get => GetValue<uint>(); set => SetValue(value); }
+        public string Name { get => GetString(); set => SetValue(value); }
+        public ulong? OTHERBytesfromcache { get => GetValue<ulong>(); set => SetValue(value); }
+        public ulong? OTHERBytesfromserver { get => GetValue<ulong>(); set => SetValue(value); }
+        public uint? PublicationCachePublishedcontents { get => GetValue<uint>(); set => SetValue(value); }
+        public ulong? RetrievalAveragebranchrate { get => GetValue<ulong>(); set => SetValue(value); }
+        public ulong? RetrievalBytesfromcache { get => GetValue<ulong>(); set => SetValue(value); }
+        public ulong? RetrievalBytesfromserver { get => GetValue<ulong>(); set => SetValue(value); }
+        public ulong? RetrievalBytesserved { get => GetValue<ulong>(); set => SetValue(value); }
+        public ulong? SMBBytesfromcache { get => GetValue<ulong>(); set => SetValue(value); }
+        public ulong? SMBBytesfromserver { get => GetValue<ulong>(); set => SetValue(value); }
+        public ulong? Timestamp_Object { get => GetValue<ulong>(); set => SetValue(value); }
+        public ulong? Timestamp_PerfTime { get => GetValue<ulong>(); set => SetValue(value); }
+        public ulong? Timestamp_Sys100NS { get => GetValue<ulong>(); set => SetValue(value); }
+        public ulong? WINHTTPBytesfromcache { get => GetValue<ulong>(); set => SetValue(value); }
+        public ulong? WINHTTPBytesfromserver { get => GetValue<ulong>(); set => SetValue(value); }
+        public ulong? WININETBytesfromcache { get => GetValue<ulong>(); set => SetValue(value); }
+        public ulong? WININETBytesfromserver { get => GetValue<ulong>(); set => SetValue(value); }
 
         /// <summary>
         /// Stores the object without checking it. GetInstances passes each object that the searcher
         /// returns.
         /// </summary>
         public Win32_PerfFormattedData_PeerDistSvc_BranchCache(ManagementObject obj) => ManagementObject = obj;
+
+        // The compiler fills propertyName with the name of the calling property, which is also the
+        // WMI property name. The getters use as, so a value of another type reads back as null.
+        private T? GetValue<T>([CallerMemberName] string propertyName = null) where T : struct => ManagementObject[propertyName] as T?;
+        private string GetString([CallerMemberName] string propertyName = null) => ManagementObject[propertyName] as string;
+        private void SetValue(object value, [CallerMemberName] string propertyName = null) => ManagementObject[propertyName] = value;
 
         /// <summary>
         /// All three parameters are optional, so GetInstances() alone lists every instance on the
